The color readout beside the wheel can show the picked color as byte values or as percentages, but not as the hex code that design tools and style sheets expect, so users have to convert three numbers by hand. Add a hex form such as #FF8000 to the formats that pressing outside the wheel steps through. The existing formats should look exactly as they do now.

The readout works from a private set of modes: None, Byte, Percent and PercentFloat. A press steps from None to Byte, from Byte straight to PercentFloat, and from there back to None, while Percent only has a way out and is never entered by the cycle. Byte is the closest thing to a color code, but it spreads the components over three lines in decimal. Nothing here is broken; a common notation is missing, and the byte values it needs are already computed.

I want a Hex mode placed directly after Byte, because both show the same 8-bit numbers and stepping from one to the other reads naturally. Reusing the dormant Percent slot is tempting, but its name and its step to PercentFloat already mean something else, so I leave it alone. Replacing Byte would take away a format people can use today. A separate button or setting is also more than this needs, since the press on the outside of the wheel already reaches the mode switch, and the wheel view's call to WheelPressedOutside stays as it is.

For the text, I let Byte and Hex share one branch, so the rounding exists once and the two forms cannot disagree about a component. Take components 1, 0.5 and 0. Today Byte mode gives "R 255", "G 128" and "B   0" on three lines, and the next press goes to percentages. With the new mode, Byte gives the same three lines, and the next press gives "#FF8000" on a single line. Two digits per component matter: a black color has to come out as "#000000", not "#000", and 31 has to be "1F". Uppercase digits are my choice, as they are easier to read in a monospaced font.

The blank case needs no extra work. A null component array or the None mode returns before the shared branch, so Hex shows nothing when no color is set. The hex text is seven characters wide, one less than a line in PercentFloat mode with its six-character number, its letter and its percent sign, so I expect it to fit wherever that format fits. The chosen mode is static, so Hex carries over to later sheets just as the others do. The one visible cost is that a full round now takes four presses instead of three, and reaching percentages from Byte takes two.

Two comments become false and have to follow: the class summary, which promises three lines, and the summary that spells out the cycle. A test should pin the order None, Byte, Hex, PercentFloat, None, the unchanged Byte text, and the hex text for black and for 1, 0.5, 0. The class is private to the sheet, so such a test probably has to go through WheelPressedOutside and read the label's text.

@@ -293,8 +293,8 @@
         }
 
         /// <summary>
-        /// Monospaced three-line readout of the color's components in a switchable format, blank
-        /// when the mode is None or no color is set.
+        /// Monospaced readout of the color's components in a switchable format: a single line for
+        /// Hex, three lines for the other formats, blank when the mode is None or no color is set.
         /// </summary>
         class RgbValuesView : SelmerelLabel
         {
@@ -302,6 +302,7 @@
             {
                 None,
                 Byte,
+                Hex,
                 Percent,
                 PercentFloat
             }
@@ -322,7 +323,7 @@
             }
 
             /// <summary>
-            /// Presses cycle None, Byte, PercentFloat and back to None; Percent, if current, moves
+            /// Presses cycle None, Byte, Hex, PercentFloat and back to None; Percent, if current, moves
             /// to PercentFloat, and any other value breaks into an attached debugger without
             /// changing the mode.
             /// </summary>
@@ -334,6 +335,9 @@
                         _mode = Modes.Byte;
                         break;
                     case Modes.Byte:                    
+                        _mode = Modes.Hex;
+                        break;
+                    case Modes.Hex:
                         _mode = Modes.PercentFloat;
                         break;
                     case Modes.Percent:
@@ -363,15 +367,17 @@
                     Text = "";
                     return;
                 }
-                if (_mode == Modes.Byte)
+                if (_mode == Modes.Byte || _mode == Modes.Hex)
                 {
                     // Components in 0..1 scale to 0..255 with Math.Round's round-half-to-even
-                    // default: 0.5 gives 127.5, rounded to 128 and shown right-aligned in four
-                    // characters as "R 128".
+                    // default: 0.5 gives 127.5, rounded to 128. Byte shows it right-aligned in
+                    // four characters as "R 128", Hex as the two digits "80".
                     var r = (byte)Math.Round(_rgb[0] * 255);
                     var g = (byte)Math.Round(_rgb[1] * 255);
                     var b = (byte)Math.Round(_rgb[2] * 255);
-                    Text = $"R{r,4}{SEPARATOR}G{g,4}{SEPARATOR}B{b,4}";
+                    Text = _mode == Modes.Hex
+                        ? $"#{r:X2}{g:X2}{b:X2}"
+                        : $"R{r,4}{SEPARATOR}G{g,4}{SEPARATOR}B{b,4}";
                     return;
                 }
                 else if (_mode == Modes.Percent)
